UpdateCD in the skill cooldown overlay is harder to follow than its job warrants. Whether a cooldown is running is decided twice, in two separate conditions on the same value, so the handling of a running cooldown is split around the idle handling. The path to the skill in the current slot is also spelled out in full each time it is needed. Please simplify the method so that each state is handled in one place and the slot's skill is looked up once. Overlay display, fill, icon and the SKILL_CD_OVER event must behave as they do today.

UpdateCD does three things for an occupied slot: it asks the fight manager for a cooldown value f, it keeps the overlay sprite in step with that value, and it announces the end of a cooldown. The logic is small, but its layout hides that. The value is tested with f > 0 to set fillAmount, then tested again with f <= 0 to choose between the idle handling and an else-if that turns the sprite on. The two tests are complements for any ordinary number, so the second one repeats a decision that is already made.

The practical cost is that the running state lives in two pieces. The fill is written above the idle block, while the enabling and icon work sits below it. Someone who wants to change what happens during a cooldown has to notice both and work out that they belong together. The else-if adds to this, because it mixes the question of whether a cooldown is running with the question of whether the overlay is already on.

The second awkwardness is the lookup. ManagerTemplate<SkillManager>.instance is written five times in this method, and SetSkills[Index] is read through it in three of them: for skill_id, for the configuration handed to GetSkillCDRunning, and for the icon. They all mean the same slot within one call, but a reader has to compare long expressions to be sure. Holding the manager and the skill in two locals says it directly. I declare both with var, since the element type of SetSkills is not spelled out here and I have no reason to commit the method to a guess about it.

For the branches I keep f <= 0 as the single test and give it a plain else. The idle side stays as it is, apart from using the local manager as the event's sender. The else side writes fillAmount first and then, only if the sprite is off, enables it and matches the icon. Both sides then have the same shape: an outer choice on f and an inner check on the enabled flag. Putting the running case first would also work, but it would move the idle block for no gain.

I considered pulling the start of a cooldown into a helper that takes the icon name. That would mean evaluating icon.ToString() before the sprite is enabled, whereas now it is evaluated after. If that call ever failed, the sprite would stay off and the next tick would try again, which is different behaviour. Keeping the few lines inline preserves the order. An early return for empty slots is another option, but it would re-indent the whole body to save one level, and the existing condition already reads clearly.

Two inputs show the equivalence. With f at 0.4 and the sprite off, the present code sets fillAmount to 0.4, fails the f <= 0 test, enables the sprite and updates spriteName if the icon differs. The new code goes straight to the else and performs the same steps in the same order. With f at 0 and the sprite on, both versions leave fillAmount alone, disable the sprite and dispatch SKILL_CD_OVER with Index once. On the next idle tick the sprite is already off, so neither version dispatches anything.

The one value that separates the two forms is NaN, which fails both present comparisons: today it would show the overlay without touching the fill, and afterwards it would be written to fillAmount. A cooldown value is probably never NaN, so I accept that rather than keep a redundant test for it. An empty slot still skips everything, including the assignment to LastCDState, which stays after the branches and therefore after any event dispatch.

A test should pin down the transitions rather than the layout: idle to running enables the sprite with the right fill and icon, running to running only moves the fill, and running to idle disables it and raises exactly one event carrying the slot index. It should also check that removing the skill from the slot during a cooldown leaves the overlay as it was. The comment about values above 0 moves next to the fill assignment, where it still describes what happens.

@@ -43,18 +43,14 @@
     }
     private void UpdateCD()
     {
+        var skillManager = ManagerTemplate<SkillManager>.instance;
         // Empty slots are skipped, and the overlay stays as it was.
-        if (ManagerTemplate<SkillManager>.instance.SetSkills.ContainsKey(Index))
+        if (skillManager.SetSkills.ContainsKey(Index))
         {
-            SkillID = ManagerTemplate<SkillManager>.instance.SetSkills[Index].mskillinfo.skill_id;
+            var skill = skillManager.SetSkills[Index];
+            SkillID = skill.mskillinfo.skill_id;
             bool isInPublicCD = false;
-            float f = ManagerTemplate<FightManager>.instance.GetSkillCDRunning(ManagerTemplate<SkillManager>.instance.SetSkills[Index].baseskillcfg,out isInPublicCD);
-            // A value above 0 counts as a running cooldown and is copied into fillAmount
-            // unchanged.
-            if (f > 0)
-            {
-                SkillSP.fillAmount = f;
-            }
+            float f = ManagerTemplate<FightManager>.instance.GetSkillCDRunning(skill.baseskillcfg,out isInPublicCD);
             if (f <= 0 )
             { 
                 // The enabled flag marks that a cooldown was being shown, so SKILL_CD_OVER fires
@@ -62,18 +58,24 @@
                 if(SkillSP.enabled)
                 {
                     SkillSP.enabled = false;
-                    EventManager.instance.DispatchEvent(ManagerTemplate<SkillManager>.instance, "SKILL_CD_OVER", Index);
+                    EventManager.instance.DispatchEvent(skillManager, "SKILL_CD_OVER", Index);
                 }
             }
-            else if(!SkillSP.enabled)
+            else
             {
-                // Entering a cooldown turns the overlay on and matches its sprite to the skill's
-                // icon, renaming it only when the name differs.
-                SkillSP.enabled = true;   
-                string currState = ManagerTemplate<SkillManager>.instance.SetSkills[Index].baseskillcfg.icon.ToString(); 
-                if (currState != SkillSP.spriteName)
+                // A value above 0 counts as a running cooldown and is copied into fillAmount
+                // unchanged.
+                SkillSP.fillAmount = f;
+                if(!SkillSP.enabled)
                 {
-                    SkillSP.spriteName = currState;
+                    // Entering a cooldown turns the overlay on and matches its sprite to the
+                    // skill's icon, renaming it only when the name differs.
+                    SkillSP.enabled = true;
+                    string currState = skill.baseskillcfg.icon.ToString();
+                    if (currState != SkillSP.spriteName)
+                    {
+                        SkillSP.spriteName = currState;
+                    }
                 }
             }
             LastCDState = isInPublicCD;
